When calling Guardar, the file type can only be given as its number. Callers that hold the type by name are rejected with "El tipo de archivo no es válido". The name of a declared type should also be accepted, in any letter case, so those callers do not have to translate names into codes.

Today ValidaTipoArchivo first runs UtileriasValidacionDatos.ValidaNumeros on the trimmed text with bounds 1 and 2. Only if that passes does it search enumTipoArchivoContabilidad for a member whose integer value equals the number, and only a match sets TipoArchivoContabilidad. Any other text leaves the flag false, so Guardar answers "El tipo de archivo no es válido". That includes the exact name of an enum member. Anyone who keeps the type as text, such as a configuration value or a combo box bound to the enum names, has to convert it to its code first.

I am keeping the numeric path exactly as it is and adding a second path that runs only when the number check fails. That path compares the trimmed text with the name of each value from Enum.GetValues, using StringComparison.OrdinalIgnoreCase, and takes the first match. I am not using Enum.TryParse. It accepts digit strings, signs and comma-separated lists of names, and a list like two names joined by a comma could fold into a value that happens to equal a third member and get through an IsDefined check. Comparing names one by one accepts only a single declared name and nothing else. A numeric input never reaches the name path, so every value accepted today still maps to the same member.

For edge cases, a value made only of spaces still passes the length check and fails ValidaNumeros. After Trim it becomes the empty string, which matches no name, so it is still rejected. A null argument still throws at the Length check, as before. The param doc of ValidaTipoArchivo says the value must be numeric, which becomes false, so I reword it. The Spanish error messages and the order of the checks in Guardar stay as they are. The program's callers pass a numeric type string, so they are unaffected.

For example, with input "2" both the present and the new code set the member whose value is 2, if one exists. With a declared member's name written in lowercase, the present code returns false and Guardar reports the invalid type. The new code sets that member and continues to the extension check. A test should cover the name in mixed case, a comma-separated pair of names (rejected), and blank input (rejected).

@@ -133,7 +133,8 @@
         /// <summary>
         /// Validacion del tipo de archivo con el que se está enviando 
         /// </summary>
-        /// <param name="TipoArchivo">El tipo de archivo debe de ser numérico, justificado a la izquierda y el tipo debe de corresponder a los tipos existentes de archivos</param>
+        /// <param name="TipoArchivo">El tipo de archivo puede ser numérico, justificado a la izquierda, o el nombre del tipo sin distinguir mayúsculas;
+        /// en ambos casos debe de corresponder a los tipos existentes de archivos</param>
         /// <returns>true= Válido, false=No válido</returns>
         private bool ValidaTipoArchivo(string TipoArchivo)
         {
@@ -160,6 +161,21 @@
                         }
                     }
                 }
+                else
+                {
+                    // Not a number: the value is taken as the name of a declared enum member,
+                    // compared without regard to case. Lists such as "A, B" never match a name.
+                    string nombreTipo = TipoArchivo.Trim();
+                    foreach (enumTipoArchivoContabilidad tipo in Enum.GetValues(typeof(enumTipoArchivoContabilidad)))
+                    {
+                        if (string.Equals(tipo.ToString(), nombreTipo, StringComparison.OrdinalIgnoreCase))
+                        {
+                            TipoArchivoContabilidad = tipo;
+                            ValidoTipoArchivo = true;
+                            break;
+                        }
+                    }
+                }
             }
             return ValidoTipoArchivo;
         }
